TIFF JPEG quality and color space can only be assigned one after the other. If the color space is rejected, the options object keeps the new quality with the old color space. Callers need one operation that sets both values or leaves both as they were.

The ColorSpace setter passes its value to the native side, with null encoded as an empty array, and calls ThrowLastError(false) when the native call returns false. It knows nothing about JpegQuality, which is a separate assignment. A caller who wants a particular pair therefore writes quality first and color space second, and a failure at the second step leaves the first in force. Nothing in the setter can undo that.

Take an options object with quality 75 and no color space. Today, assigning 40 and then (JpegColorSpace)99, assuming the native side refuses that undefined value, throws and leaves quality at 40. With SetJpegEncoding(40, (JpegColorSpace)99) the same exception reaches the caller, but quality goes back to 75. With SetJpegEncoding(40, null) the result is what two successful assignments give: quality 40 and the color space left to the input PDF.

I prefer a method to a constructor taking both values. CreateDynamicObject in this class is called from ImageOptions with an existing handle, so instances also arise without the public constructor, and a half-applied pair matters most on an object that is already in use. Quality goes first because a refused quality then throws before anything has changed, so only the color space step needs a rollback. The rollback calls the native quality setter directly and ignores its result; going through the property could throw a second exception and hide the one that explains the failure. Both parameters are required, since a silent null default would clear a color space the caller merely forgot to mention.

Reading the old quality first uses the property, so a stored zero, which doubles as the failure marker, probably comes back as an ordinary value. If the native side then refused zero on the way back, the rollback would fail quietly; that still has to be checked. The two properties keep their behaviour. A test should pin down a successful pair, a null color space, a refused quality that leaves both values alone, and a refused color space that restores the quality and surfaces the original exception.

@@ -9,6 +9,9 @@
     /// Specifies the options for a TIFF image set via
     /// <see cref="TalvoDor.Pdf2Image.Profiles.StreamProfile.ImageOptions" />.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetJpegEncoding" /> to change the JPEG quality and the color space as one step.
+    /// </remarks>
     public class TiffJpegImageOptions : ImageOptions
     {
         /// <summary>
@@ -93,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the JPEG quality and the color space together. If either value is rejected, the previous settings are kept.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The TalvoDor instance has been disposed.
+        /// </exception>
+        public void SetJpegEncoding(int jpegQuality, JpegColorSpace? colorSpace)
+        {
+            int previousQuality = JpegQuality;
+            JpegQuality = jpegQuality;
+            try
+            {
+                ColorSpace = colorSpace;
+            }
+            catch
+            {
+                // The result is ignored so that the caller sees why the colour space was rejected.
+                TalvoDorPdf2Image_TiffJpegImageOptions_SetJpegQuality(Handle, previousQuality);
+                throw;
+            }
+        }
+
         [DllImport("TalvoDorSdk", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr TalvoDorPdf2Image_TiffJpegImageOptions_New();
 
